The Employee text on a cash report row comes out wrong when only part of the name is on record. A missing first or last name leaves a stray space at one end, which can upset sorting and matching, and an unset name stops the text from being produced at all. Show whatever name is there, cleanly, and nothing when there is none. Complete names must read as they do today.

EmployeeName trims FirstName and LastName and always puts one space between them. That is right only when both parts hold text. The separator belongs between two names, but the getter adds it whether or not there is something on each side. The comment above the return admits a related limit: both parts must be set before the property is read, because Trim is called on each. A row that has only one name, or a drawer with nobody assigned, is a plausible thing for this report to hold, and the display text should cope with it.

With FirstName " Ann " and LastName "Lee " the present line gives "Ann Lee", and that must stay. With "Ann" and an empty last name it gives "Ann " with a trailing space, and with an empty first name and "Lee" it gives " Lee". The leading space is the worse of the two, since it can move the row away from its expected place in an ordinal sort. Two empty parts give a single space, which looks blank but is not an empty string. If either part is null, the getter throws a NullReferenceException instead of returning the name that is present.

I want the rule to be that a part counts only if it has something other than white space, and that the space appears only when both parts count. Trimming the joined result once more would be shorter and would cure the empty cases, but the inner Trim calls would still fail on an unset part. Concatenating the raw values first and trimming only the outside avoids that failure, yet it would keep padding in the middle, so " Ann " and "Lee " would no longer give "Ann Lee". I also decide against defaulting FirstName and LastName to empty strings, because whatever fills the rows can still assign null, and it would change what those properties return. A small private static method that spells out the cases keeps the getter short and leaves both raw values untouched.

After this, "Ann" with an empty, blank or null last name gives "Ann", the mirrored case gives "Lee", and two missing parts give an empty string. I choose an empty string over a placeholder such as a word for "unassigned", since the row does not say why the name is missing. The visible differences are therefore the lost stray spaces, the empty string in place of a lone space, and a value where there was an exception. Code that probably binds this column needs no change, as the property keeps its name, type and Display attribute. Spaces inside a single part, as in a double first name, are left alone.

A test should pin the padded full name first, because that result must not move. Then it should cover each part missing in turn, as null, as empty and as spaces only, and finally both missing, comparing exact strings so that a stray space cannot slip through. The comment in the getter has to change too, since its precondition no longer holds.

@@ -35,9 +35,8 @@
         {
             get
             {
-                // Both name parts must be set before this is read, since Trim is called on each; "
-                // Ann " and "Lee " give "Ann Lee".
-                return FirstName.Trim() + " " + LastName.Trim();
+                // " Ann " and "Lee " give "Ann Lee"; "Ann" with no last name gives just "Ann".
+                return JoinNameParts(FirstName, LastName);
             }
         }
 
@@ -74,5 +73,30 @@
         [ColumnGenerationAttribute(AggregateType = "Sum")]
         public Decimal TotalCashCollected { get; set; }
         #endregion
+
+        #region .:: Helpers ::.
+        /// <summary>
+        /// Joins the trimmed name parts with one space. A part that is unset or blank is left out
+        /// together with the space, so the result never starts or ends with a stray space. It is
+        /// an empty string when both parts are missing.
+        /// </summary>
+        private static String JoinNameParts(String firstName, String lastName)
+        {
+            bool hasFirstName = !String.IsNullOrWhiteSpace(firstName);
+            bool hasLastName = !String.IsNullOrWhiteSpace(lastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                return firstName.Trim() + " " + lastName.Trim();
+            }
+
+            if (hasFirstName)
+            {
+                return firstName.Trim();
+            }
+
+            return hasLastName ? lastName.Trim() : String.Empty;
+        }
+        #endregion
     }
 }
